A text event source carries its own font, size, style and colours, and its links attach separate text formats to a source and id. A link format that leaves its font empty or its size or colour at zero has no usable appearance, and nothing in the configuration says what should be drawn then. Callers have to walk the links and guess. I want to ask an event source how text really looks for each link, or for one source and id, with unset values taken from the event source and the right background included. Stored XML and existing members must stay as they are.

The configuration describes text appearance twice. TextFormatConfig has a font, a size, a colour and a style, and the event source that owns the links has the same four values of its own. The two meet only through the Links property, which hands out the raw vector and nothing more. No code relates a link's format to the event source it hangs on, so the question "how does this text look here" has no answer in the model.

That matters because a link format can easily hold values that cannot be drawn. The Font setter turns null into an empty string, so an empty name is an ordinary stored state. The size is a plain float and the colour a plain int, and both setters accept zero. A zero size is no size for a font, and a zero ARGB value is a fully transparent black, which means invisible text.

I know from the rest of the program that the device unit creates links and copies the event source's colour into each link's format, and that on the way back it loops over Links.Data itself. That copying is a hand-made form of inheritance, and it works only for links that went through it. A link that arrives from a stored file with only a position and opacity gets nothing from its event source.

So I want the rule written once, beside the data. The first half is deciding what "unset" means for each value, and that belongs on TextFormatConfig, because it is a statement about its own stored representation. HasFont is true for a non-empty name, HasFontSize for a size above zero, and HasColor for any ARGB value other than zero. A comparison with "greater than zero" also treats a negative size, or one that is not a number, as unset, which is the behaviour I want.

Style needs more care. Zero is the value of Regular, so a stored zero may mean "regular, please" or "nobody chose". I settle it by looking at the font: a format that names its own font is taken to mean its style as well, while a format with no font and a zero style inherits. A format with no font but a non-zero style keeps that style, since someone evidently asked for bold or italic on top of the event source's face.

The obvious alternative is to make the raw values nullable or to add a serialized marker that says whether a value is set. I reject it because both alter what is written to XML, and existing configurations have no such marker anyway. The other tempting option is to let the getters on TextFormatConfig return inherited values directly. That would make the object depend on its owner, and saving it would write inherited values back as if the link had chosen them.

Instead the combined result is a separate read-only object, EffectiveTextFormat, computed on request. It carries the link's source and id, the resolved font values and the colours, already typed as System.Drawing.Color and FontStyle so callers need no casts. It is never part of a serialized member: it comes out of methods, and the Has properties are read-only and marked XmlIgnore in the same manner as the other wrappers.

Position, opacity and keywords always come from the link's format. The values the result takes from the event source are its font, size, style, colour and background, so I do not invent a fallback for opacity. A link with an opacity of zero therefore still reports zero. The position and keyword objects are passed by reference, which is consistent with a result meant for immediate reading; the font values are copied when the result is built.

Take an event source with Font "Arial", FontSize 12, FontStyle 1 and Color -1, and a link with Source "pos" and Id "1" whose format has an empty font, size 0, style 0, colour 0 and opacity 0.5. Today the only thing to read from that link is an empty font name, a size of 0 and an invisible colour. With the resolved format the caller gets Arial, 12, Bold, opaque white and opacity 0.5.

Now let the same link name the font "Tahoma" and leave the rest at zero. Today that reads as Tahoma at size 0 in transparent black. The resolved result is Tahoma, 12, Regular and opaque white: size and colour are inherited, but the bold style is not, because the link names its own font. This second case is the one that pins the style rule, and a test for it is worth more than several tests of the plain fallback.

The background is the remaining difference between the format generations. TextEventSourceConfigLatest stores one, and ToLatest fills it with black for a v5 configuration. The v5 class has none, so the base class answers with black and the latest class overrides that with its stored value. I let ToLatest use the same DefaultColorBackground, so a v5 source and its converted form cannot drift apart; the value stays -16777216. A stored background of zero is returned as transparent rather than treated as unset, since no background is a reasonable choice.

There are two ways in. GetEffectiveFormats returns one entry per link in stored order, which suits the kind of loop the device unit already runs. GetEffectiveFormat takes a source and an id and returns the first match by exact comparison, or null if no link is attached there. Null is more honest than a made-up format, because without a link there is no position to draw at. If two links share the same pair, the first wins, and the list still contains both.

Some odd states can come from the setters. Links accepts null, and the vector's Data may probably be null on an empty one, so either case gives an empty list. A link whose Format is null is treated as a format with nothing chosen and inherits all it can. The event source's font is a public field that can hold null directly, so the fallback maps null to an empty name. If neither side gives a font or a usable size, the result reports that as stored; I do not pick a face or size for the user.

Tests should cover the two examples, the order of the list, the null result for an unknown pair, and the first match for a duplicate. One test should compare the resolved formats of a v5 source with those of its ToLatest result, and another should serialize a configuration and check that no new elements appear. Moving the device unit over to the resolved formats is a separate step, since that would alter what it draws for links with unset values; its present calls keep compiling and reading the same members.

@@ -5,8 +5,11 @@
  * XmlIgnore, so each value is written once, under its element name. The v5 class converts to
  * TextEventSourceConfigLatest by copying the shared fields and filling the newer ones with fixed
  * values.
+ * A link format may leave its font, size, style or colour unset. EffectiveTextFormat is the result
+ * of filling those gaps from the event source; it is computed on request and never serialized.
  */
 using System;
+using System.Collections.Generic;
 using garvito.ngp.Common.Config;
 using garvito.ngp.Common.Logging;
 using Drarerex.Ngp.BusinessLayer.Configuration.NGPConfiguration;
@@ -48,23 +51,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// False when the font name is empty, which means the event source's font applies.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasFont
+        {
+            get { return _font.Length != 0; }
+        }
+
         [XmlElement("fontSize")]
         public float FontSize 
         {
             get { return _fontSize; }
             set { _fontSize = value; }
         }
+
+        /// <summary>
+        /// Text cannot be drawn at a size of zero or below, so such a size counts as unset.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasFontSize
+        {
+            get { return _fontSize > 0; }
+        }
         [XmlElement("color")]
         public int Color
         {
             get { return _color; }
             set { _color = value; }
         }
+
+        /// <summary>
+        /// An ARGB value of zero is fully transparent black. Text in it would be invisible, so it
+        /// counts as unset.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasColor
+        {
+            get { return _color != 0; }
+        }
         [XmlElement("fontStyle")]
         public int FontStyle
         {
             get { return _fontStyle; }
             set { _fontStyle = value; }
+        }
+
+        /// <summary>
+        /// Zero is also the value of the regular style. It counts as chosen when the format names
+        /// its own font, and as unset otherwise.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasFontStyle
+        {
+            get { return _fontStyle != 0 || HasFont; }
         }
         [XmlElement("keyWords")]
         public BoostVector<KeyWordConfig> KeyWords
@@ -157,6 +199,54 @@
             set { _links = value; }
         }
         private BoostVector<FormatLinkConfig> _links = new BoostVector<FormatLinkConfig>();
+
+        /// <summary>
+        /// Background for configurations that store no background colour of their own.
+        /// </summary>
+        protected static readonly int DefaultColorBackground = System.Drawing.Color.Black.ToArgb();
+
+        /// <summary>
+        /// Background that applies to every link of this event source.
+        /// </summary>
+        protected virtual int EffectiveColorBackground
+        {
+            get { return DefaultColorBackground; }
+        }
+
+        /// <summary>
+        /// Returns the appearance of each link, in stored order, with the values a link leaves
+        /// unset taken from this event source. The list is empty when there are no links.
+        /// </summary>
+        public List<EffectiveTextFormat> GetEffectiveFormats()
+        {
+            var formats = new List<EffectiveTextFormat>();
+            if (Links == null || Links.Data == null)
+            {
+                return formats;
+            }
+
+            foreach (FormatLinkConfig link in Links.Data)
+            {
+                formats.Add(new EffectiveTextFormat(link, this, EffectiveColorBackground));
+            }
+            return formats;
+        }
+
+        /// <summary>
+        /// Returns the appearance of the first link attached to the given source and id, or null
+        /// when no link is attached there.
+        /// </summary>
+        public EffectiveTextFormat GetEffectiveFormat(string source, string id)
+        {
+            foreach (EffectiveTextFormat format in GetEffectiveFormats())
+            {
+                if (format.Source == source && format.Id == id)
+                {
+                    return format;
+                }
+            }
+            return null;
+        }
 
    
 
@@ -231,6 +321,98 @@
         public BoostVector<DetectorParams> privateParams = new BoostVector<DetectorParams>();
     }
 
+
+    /// <summary>
+    /// How text looks for one link once the values its format leaves unset are taken from the
+    /// event source. Read-only; later changes of font or colour in the configuration do not show
+    /// up in an existing instance.
+    /// </summary>
+    public class EffectiveTextFormat
+    {
+        private readonly string _source;
+        private readonly string _id;
+        private readonly ScreenPositionConfig _position;
+        private readonly float _opacity;
+        private readonly BoostVector<KeyWordConfig> _keyWords;
+        private readonly string _font;
+        private readonly float _fontSize;
+        private readonly System.Drawing.FontStyle _fontStyle;
+        private readonly System.Drawing.Color _color;
+        private readonly System.Drawing.Color _colorBackground;
+
+        internal EffectiveTextFormat(FormatLinkConfig link, TextEventSourceConfig_base eventSource, int colorBackground)
+        {
+            // A link without a format has chosen nothing, so it inherits all it can.
+            TextFormatConfig format = link.Format ?? new TextFormatConfig();
+
+            _source = link.Source;
+            _id = link.Id;
+
+            // The event source has no counterpart for these, so they always come from the link.
+            _position = format.Position;
+            _opacity = format.Opacity;
+            _keyWords = format.KeyWords;
+
+            _font = format.HasFont ? format.Font : (eventSource.Font ?? String.Empty);
+            _fontSize = format.HasFontSize ? format.FontSize : eventSource.FontSize;
+            _fontStyle = (System.Drawing.FontStyle)(format.HasFontStyle ? format.FontStyle : eventSource.FontStyle);
+            _color = System.Drawing.Color.FromArgb(format.HasColor ? format.Color : eventSource.Color);
+            _colorBackground = System.Drawing.Color.FromArgb(colorBackground);
+        }
+
+        public string Source
+        {
+            get { return _source; }
+        }
+
+        public string Id
+        {
+            get { return _id; }
+        }
+
+        public ScreenPositionConfig Position
+        {
+            get { return _position; }
+        }
+
+        public float Opacity
+        {
+            get { return _opacity; }
+        }
+
+        public BoostVector<KeyWordConfig> KeyWords
+        {
+            get { return _keyWords; }
+        }
+
+        /// <summary>
+        /// Font name; empty when neither the link nor the event source names a font.
+        /// </summary>
+        public string Font
+        {
+            get { return _font; }
+        }
+
+        public float FontSize
+        {
+            get { return _fontSize; }
+        }
+
+        public System.Drawing.FontStyle FontStyle
+        {
+            get { return _fontStyle; }
+        }
+
+        public System.Drawing.Color Color
+        {
+            get { return _color; }
+        }
+
+        public System.Drawing.Color ColorBackground
+        {
+            get { return _colorBackground; }
+        }
+    }
 
     public class TextEventSourceConfig_v5: TextEventSourceConfig_base
     {
@@ -254,7 +436,7 @@
                 sampleDuration = sampleDuration,
                 sampleOffset = sampleOffset,
                 EraseAfterEnd = false,
-                ColorBackground = System.Drawing.Color.Black.ToArgb()
+                ColorBackground = DefaultColorBackground
             };
             return latest;
         }
@@ -287,6 +469,14 @@
         }
 
         /// <summary>
+        /// The stored background is used as it is; zero means a transparent background.
+        /// </summary>
+        protected override int EffectiveColorBackground
+        {
+            get { return colorBackground; }
+        }
+
+        /// <summary>
         /// Present only in the latest format; ToLatest leaves it empty.
         /// </summary>
         [XmlElement("metaParams")]
